Every dial turn in the piano room tests is dragged from the same spot on the rim, angle 0. A dial that follows the pointer's absolute angle, instead of the angle it has been dragged through, would therefore pass as well. The only drag that starts elsewhere, on the guitar peg, is spelled out by hand. Let a test choose where a dial is taken hold of. Run the clock test and the clock box test from a second spot too, with the same results expected, and check the clock box dials after every turn. All present checks must stay.

Turn builds one dial drag: press the script, put a touch down at 1060,540, move it to the given point, release. The start is a literal, so a caller controls only where the drag ends. With the centre at (960,540), 1060,540 is the rightmost point of the rim, angle 0, and the end point's angle is always equal to the angle swept.

That equality is the weakness. A dial may turn by the angle between the two points, or it may simply add the pointer's angle at the end and ignore where it was gripped. When the grip is at angle 0 both rules give the same number. A player takes hold of a dial anywhere, so the second rule would be a visible fault, a dial that leaps when touched, and neither the clock test nor the clock box test would notice it.

The guitar test already needs a different start. Its second drag begins at 1030.7,469.3, where the previous one let go, and ends at 1052.7,502.5. Since Turn cannot express that, the six steps are written out in full, in the same order and with the same frame counts as the helper. That tells me the shape of the helper is right and only the start point is missing.

So I give Turn an optional third argument, grip, whose default is 1060,540. Existing calls with two arguments produce exactly the steps they produce today. For the peg, the helper called with 1052.7,502.5 as the end and 1030.7,469.3 as the grip yields the same six strings that stand there now, so that test keeps its meaning and only gets shorter.

I consider taking degrees instead of points, and computing the coordinates. It would read well, but the helper would then need trigonometry and culture-safe number formatting, and rounding would enter a comparison that allows only 0.01. The file already writes its points as strings, so I stay with that. A second spot a quarter turn away needs no calculation beyond swapping and negating offsets, and the rotated points are as exact as the present ones.

For the second spot I turn the clock test and the clock box test into theories and pass the points in as rows. The first row of each holds today's values, so the present case survives unchanged. Separate new tests would have to repeat the lid, drawer and crank setup, and the two copies could drift apart. With a theory every check in the body, including the ones on the animation and the flags at the end, applies to both grips.

The clock's second row takes hold at the bottom of the rim, 960,440. A quarter turn about the centre carries 860,540 to 960,640, 1059.25,552.19 to 972.19,440.75, 1010,453.4 to 873.4,490 and 954.77,639.86 to 1059.86,545.23. The angles swept remain 180, about 7, 60 and about 93. For yelkovanturn the pointer now finishes about 83 degrees away from angle 0 while having moved only about 7, which is just the distinction the present row cannot make.

The clock box takes hold at the top, 960,640. The ends become 1010,626.6 for 30 degrees, 1046.6,590 for 60 and 1010,453.4 for 150. That last point is also the 60 degree end in the first row, a handy illustration that the end point alone no longer fixes the angle.

I choose bottom for one and top for the other on purpose. The angle of a vector, as it is usually computed, jumps from 180 to -180 at the left of the centre. With these grips no sweep has to pass that side: the box's longest turn runs from the top down the right, and the clock's turns begin at the bottom and can end without crossing the left. Whether a dial copes with that jump is a separate question, and mixing it in would make a failure hard to read.

Checking the box's dials only at the end is not enough once the grip changes. Suppose turnSc added the end angle and ignored the grip. In the second row the four end angles, counted in the direction the test treats as positive, are -60, -30, 60 and -30. Their sum is -60, which as an angle is 300, exactly what is expected of İki. Four turns, each wrong by a quarter, make a full circle and hide the error.

The first turn exposes it at once, as the dials would stand at -60, or 300, where 30 is wanted. I therefore check all four values after every turn: 30 everywhere, then 90, 90, 90 and 30, then 240, 240, 90 and 30, and finally the present 240, 300, 90 and 30. These numbers follow from the comments already there, which say that each turn adds its angle to the dials still following. A small local function reads the four fields in one place, so the expectations stand next to the turns they describe.

For those checks I fetch turnSc before the first turn instead of after the last. The whole sequence goes through Then, which continues the same run, so the instance should be the same throughout. I also assume the four fields are kept current while dragging and not only written when a drawer goes back. The final check supports this for İki, whose last turn is followed by no drawer movement; for the other three it is probable and has to be confirmed by running the test.

The same goes for the second rows as a whole. The peg sets a precedent for a drag that starts where the last one ended, and I expect the other dials to measure relative to the grip as well, but I have not seen that confirmed by any present case. If a row fails, that is a finding about the dial, and the expected angles should not be bent to suit it.

Finally, two comments become false and have to follow. The header says the drag always starts at angle 0 so that the end point alone gives the angle, and the line above Turn says it runs from 0 degrees. Both should say that angle 0 is merely the default and that the angle lies between the two points as seen from the centre. The rows need a word on the order of their points too, since bare coordinates explain nothing.

@@ -4,7 +4,9 @@
  * The state they share, such as camrotpiano's open flags and objectalindibutoncont's counters, is
  * read back after each run. Play starts a run of one script; Then adds steps to that same run, so
  * later steps act on what earlier steps opened or set. Dial turns go through Turn, whose drag
- * always starts at angle 0, (1060,540), so the end point alone gives the turn angle.
+ * starts at angle 0, (1060,540), unless the test names another point to take hold at. The turn
+ * angle is the one between the two points, seen from the dial's centre. The clock's dials and
+ * the clock box's are each turned from two such points, with the same results expected.
  */
 using PlayerHost;
 using UnityEngine;
@@ -19,9 +21,11 @@
     /// </summary>
     public class PianoTests : GameTest
     {
-        // A drag around a dial's screen centre (solkpks at z 10 before the camera: (960,540)), from 0 degrees to `at`.
-        static string[] Turn(string script, string at) =>
-            new[] { script + ".OnMouseDown", "touch=Began:0,0@1060,540", "frames=1", "touch=Moved:0,0@" + at, "frames=2", script + ".OnMouseUp" };
+        // A drag around a dial's screen centre (solkpks at z 10 before the camera: (960,540)), from `grip` to `at`.
+        // The grip is at 0 degrees unless given. Both points lie 100 from the centre, and the dial is to turn by
+        // the angle between them, wherever it was taken hold of.
+        static string[] Turn(string script, string at, string grip = "1060,540") =>
+            new[] { script + ".OnMouseDown", "touch=Began:0,0@" + grip, "frames=1", "touch=Moved:0,0@" + at, "frames=2", script + ".OnMouseUp" };
 
         [Fact]
         public void FirstPasswordWithFirstBookOpenStartsTheClockTurn()
@@ -191,9 +195,10 @@
             // (100,0) to (70.7,-70.7), which is 45 degrees. That is not tuned.
             Then(Turn("gitarKulakTurn", "1030.7,469.3"));
             Assert.True(Saw("PlayOneShot audisrc audiclipaltiBozuk 1") && Get<camrotpiano>().akortYapildi == 0);
-            // From (70.7,-70.7) to (92.7,-37.5) the angle comes back to about 22 degrees, and
-            // released there the peg counts as tuned.
-            Then("gitarKulakTurn.OnMouseDown", "touch=Began:0,0@1030.7,469.3", "frames=1", "touch=Moved:0,0@1052.7,502.5", "frames=2", "gitarKulakTurn.OnMouseUp");
+            // Taken hold of where the last drag let go, (70.7,-70.7), and brought to (92.7,-37.5),
+            // the angle comes back to about 22 degrees, and released there the peg counts as
+            // tuned.
+            Then(Turn("gitarKulakTurn", "1052.7,502.5", "1030.7,469.3"));
             Assert.Equal(1, Get<camrotpiano>().akortYapildi);
             var peg = Get<gitarKulakTurn>().solkpks.transform;
             float tuned = peg.localEulerAngles.z;
@@ -206,8 +211,13 @@
             Assert.Equal(1, Get<objalscs>().ballcikti);
         }
 
-        [Fact]
-        public void ClockLidOpensThenHandsWindersAndCrankRunTheClock()
+        // Each row: where the dials are taken hold of, then where akrepturn, yelkovanturn, kurmaturn
+        // and kurmaTurniki are let go. The second row is the first one turned a quarter about the
+        // centre, so that every dial is gripped at the bottom and turns by the same angle.
+        [Theory]
+        [InlineData("1060,540", "860,540", "1059.25,552.19", "1010,453.4", "954.77,639.86")]
+        [InlineData("960,440", "960,640", "972.19,440.75", "873.4,490", "1059.86,545.23")]
+        public void ClockLidOpensThenHandsWindersAndCrankRunTheClock(string grip, string akrep, string yelkovan, string kurma, string kurmaIki)
         {
             // A short drag turns the lid from its yaw of 91 to 86 and released there it stays shut; dragged on to 34 it opens and shows the clock's sections.
             Play("saatKapakTurn", "saatKapakTurn.LeftLid.transform.localEulerAngles=0,91,0", "frames=1",
@@ -227,12 +237,12 @@
                 "kurmaturn.solkpks.transform.position=0,0,10", "kurmaTurniki.solkpks.transform.position=0,0,10", "frames=1",
                 "kulpSalla.OnMouseDown", "touch=Moved:-5,0", "frames=1", "touch=Moved:-5,0", "frames=1", "kulpSalla.OnMouseUp");
             Assert.Equal(0, Get<kulpSalla>().musiccont);
-            // The four turns are 180 degrees for (860,540), about 7 for (1059.25,552.19), 60 for
-            // (1010,453.4) and about 93 for (954.77,639.86).
-            Then(Turn("akrepturn", "860,540"));
-            Then(Turn("yelkovanturn", "1059.25,552.19"));
-            Then(Turn("kurmaturn", "1010,453.4"));
-            Then(Turn("kurmaTurniki", "954.77,639.86"));
+            // From either grip the four turns are 180 degrees, about 7, 60 and about 93. Gripped at
+            // angle 0 they end at (860,540), (1059.25,552.19), (1010,453.4) and (954.77,639.86).
+            Then(Turn("akrepturn", akrep, grip));
+            Then(Turn("yelkovanturn", yelkovan, grip));
+            Then(Turn("kurmaturn", kurma, grip));
+            Then(Turn("kurmaTurniki", kurmaIki, grip));
             // After the crank drags of 5, -5 and -5, 25 seconds cover the music and animation.
             // After that the crystal box button shows, clockAcildi is 1 and the crank script is
             // disabled.
@@ -285,8 +295,12 @@
             Assert.Same(Get<camrotpiano>().bicakalTR, Get<camrotpiano>().currentMount);
         }
 
-        [Fact]
-        public void ClockBoxTurnedWithItsDialsSetAndTheBookPlacedOffersThePlectrum()
+        // Each row: where the dials are taken hold of, then where a turn of 30, of 60 and of 150
+        // degrees lets go. The second row grips them at the top, a quarter away from the first.
+        [Theory]
+        [InlineData("1060,540", "1046.6,490", "1010,453.4", "873.4,490")]
+        [InlineData("960,640", "1010,626.6", "1046.6,590", "1010,453.4")]
+        public void ClockBoxTurnedWithItsDialsSetAndTheBookPlacedOffersThePlectrum(string grip, string by30, string by60, string by150)
         {
             // A downward drag leaves the lid shut; the lid's object has yaw 30, so pitch -30 opens it.
             Play("turnSc", "saatboxturnkapak.LeftLid=@saatboxturnkapak", "saatboxturnkapak.transform.localEulerAngles=0,30,0",
@@ -301,20 +315,27 @@
             string[] Drawer(string name, int dy) => new[] { name + ".OnMouseDown", "touch=Moved:0," + dy, "frames=1", name + ".OnMouseUp", "frames=1" };
             // Bir and İki are pulled out with -5, Uc and Dort with 5.
             Then(Drawer("OpenCloseBir", -5)); Then(Drawer("OpenCloseİki", -5)); Then(Drawer("OpenCloseUc", 5)); Then(Drawer("OpenCloseDort", 5));
-            // Each Turn adds its angle to every dial that is still following. The first turn of 30
-            // moves all four to 30, and then Dort is pushed back.
-            Then(Turn("turnSc", "1046.6,490")); Then(Drawer("OpenCloseDort", -5));
+            // Dials reads the four angles in the order Bir, İki, Uc, Dort. Assert.Equal with a
+            // comparer compares the two sequences one element at a time using Near.
+            var turn = Get<turnSc>();
+            float[] Dials() => new[] { turn.angBirs, turn.angikis, turn.ThreeCurrentAngle, turn.angDorts };
+            // Each Turn adds its angle to every dial that is still following. They are read after
+            // every turn: four turns each wrong by a quarter would add up to a full circle for İki.
+            // The first turn of 30 moves all four to 30, and then Dort is pushed back.
+            Then(Turn("turnSc", by30, grip));
+            Assert.Equal(new[] { 30f, 30f, 30f, 30f }, Dials(), new Near());
+            Then(Drawer("OpenCloseDort", -5));
             // A turn of 60 takes the other three to 90, and then Uc is pushed back.
-            Then(Turn("turnSc", "1010,453.4")); Then(Drawer("OpenCloseUc", -5));
-            // A turn of 150, from (-86.6,-50), takes Bir and İki to 240, and then Bir is pushed
-            // back.
-            Then(Turn("turnSc", "873.4,490")); Then(Drawer("OpenCloseBir", 5));
+            Then(Turn("turnSc", by60, grip));
+            Assert.Equal(new[] { 90f, 90f, 90f, 30f }, Dials(), new Near());
+            Then(Drawer("OpenCloseUc", -5));
+            // A turn of 150 takes Bir and İki to 240, and then Bir is pushed back.
+            Then(Turn("turnSc", by150, grip));
+            Assert.Equal(new[] { 240f, 240f, 90f, 30f }, Dials(), new Near());
+            Then(Drawer("OpenCloseBir", 5));
             // A final turn of 60 takes İki to 300, which gives 240, 300, 90 and 30.
-            Then(Turn("turnSc", "1010,453.4"));
-            var turn = Get<turnSc>();
-            // Assert.Equal with a comparer compares the two sequences one element at a time using
-            // Near.
-            Assert.Equal(new[] { 240f, 300f, 90f, 30f }, new[] { turn.angBirs, turn.angikis, turn.ThreeCurrentAngle, turn.angDorts }, new Near());
+            Then(Turn("turnSc", by60, grip));
+            Assert.Equal(new[] { 240f, 300f, 90f, 30f }, Dials(), new Near());
             Assert.Equal(0f, turn.anmStopper);   // the book is not placed yet
             // Placing the book lets the box turn; after 6.5 seconds the plectrum button shows, and
             // the lid's script is disabled.
